The stats panel shows only one income figure for yesterday, the sum of ride, ticket and shop sales. A player cannot tell which part of the park earned the money, or whether a bad day came from empty rides or from slow shops. We want an optional breakdown of yesterday's income by rides, tickets and shops. Each should show its amount and its share of the total, and show "-" when there is no history yet. Existing panels that do not wire up the new texts must keep working unchanged. The breakdown must be easy to switch off.

Each frame, once `IsCloudReadyReadyForUpdates()` returns true, `Update` reads yesterday's `HistoryDay` from the history. If it exists, it writes `txtIncomeYesterday` as "$" followed by `ParkUtil.FormatNumber` of `salesRides + salesTickets + salesShops`, writes the visitors, and sets the weather sprite. If it does not exist, both texts show "-" and the weather icon is hidden. The three sales figures are already on the history entry, but they are collapsed into one number before they reach the screen.

That sum is the gap. The day's data already holds everything needed to say where the money came from. The panel throws that detail away, so a player deciding whether to build shops or rides gets no help from it. This class exists to turn the park manager's state into readable stats, so a breakdown belongs here rather than in the manager.

I will add three public `Text` fields for rides, tickets and shops, placed next to the other "yesterday" fields. I will also add a public `showIncomeBreakdown` bool that defaults to true. The fields are optional on purpose. The program builds this component in code with `AddComponent<UIStats>()`, and probably wires its references afterwards, so any existing setup will leave the new fields null. Every write to them therefore goes through a small helper that does nothing for a null `Text`. Without that, `Update` would throw every frame on older panels. The helper also toggles the text's GameObject to match `showIncomeBreakdown`, so a designer can turn the breakdown off without unassigning anything.

Each entry shows the amount and its share, for example "$600 (60%)". The amount alone would only repeat what the player could work out. The percentage is what makes the comparison quick. A second helper builds the string from the formatted amount, the part as a float and the total as a float. It returns "$" + amount + " (" + the share rounded to a whole number + "%)".

I do not know the declared type of the sales fields. They are summed and passed to `FormatNumber` today, so they are numeric, probably integers. I avoid naming that type. I keep the sum in a `var income`, pass it to `FormatNumber` exactly as before, and cast each part and the total to float only for the percentage. That explicit cast compiles for int, long, float, double and decimal alike. The total text therefore stays as it is now. Passing a single sales field to `FormatNumber` should be fine, since the sum has the same type as its parts, but that is worth confirming against `ParkUtil`.

The obvious alternative is to compute shares from `visitors` or to show only raw amounts. Visitors say nothing about the split. Raw amounts without shares miss the point. Putting the breakdown into `txtIncomeYesterday` as one long string would change a text existing layouts rely on, so the total keeps its own text and format.

The edge case that matters is a day with zero income. Without a guard, part over total would give NaN, and the text would show "NaN%". The helper returns a share of 0 when the total is not above zero, so a zero day shows each source with "(0%)". The second edge is rounding. With the format "{0:0}", three equal thirds each show 33%, and the displayed shares add up to 99. I accept that, because the amounts are exact and the percentages are only a guide. A third edge is precision. Casting a large total to float loses low digits, but that only affects the rounded percentage, never the amount text.

With no history entry, the else branch sets all three breakdown texts to "-" through the same helper. The panel then reads consistently on the first day. The comment above that block says the icon is hidden and "both texts show" "-". That becomes false, so I reword it to say the income, visitor and breakdown texts all show "-". The file header describes what the panel shows, and I add a sentence there about the optional breakdown.

For example, take a day with 600 in ride sales, 300 in tickets and 100 in shops. Today the panel shows "$" plus the formatted 1000 and nothing else. Afterwards the total text is the same. Rides reads "$" + formatted 600 + " (60%)", tickets reads " (30%)" after its amount, and shops " (10%)". If `showIncomeBreakdown` is false, the three texts are deactivated and their contents are left alone. If the breakdown fields are unassigned, only the original texts update, exactly as now. With no history at all, total, visitors and the three breakdown texts each read "-".

A test should pin down several things. The total text must be unchanged for a known day. The three shares must come out as 60, 30 and 10 for the example. A zero-income day must give 0% and not NaN. Null breakdown fields must not throw. Turning `showIncomeBreakdown` off must deactivate the texts. The no-history case must write "-" everywhere, including the breakdown.

Nothing else in the class needs to change. Popularity, ratings and tomorrow's weather are untouched. `GetWeatherSprite` keeps its behaviour. The new helpers sit in the private section, so no caller-facing name changes, and code that creates the component keeps compiling as before.

@@ -2,6 +2,8 @@
  * Each frame, once the park manager reports it is ready for cloud updates, shows tomorrow's
  * weather, popularity, the average rating and yesterday's results from the park history.
  * Popularity is treated as a percentage out of 100.
+ * Optionally breaks yesterday's income down into rides, tickets and shops, each with its
+ * amount and its share of the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     public Text txtVisitorsYesterday;
     public Text txtIncomeYesterday;
     public Image imgWeaterYesterday;
+
+    // yesterday's income breakdown (optional, texts may be left unassigned)
+    public bool showIncomeBreakdown = true;
+    public Text txtRidesYesterday;
+    public Text txtTicketsYesterday;
+    public Text txtShopsYesterday;
 
     // popularity
     public Image imgFillPopularity;
@@ -61,21 +69,31 @@
             txtRatings.text = string.Format("{0:0.0}", _pm.GetRatingAverage());
 
             HistoryDay yesterday = _pm.GetHistory().GetYesterday();
-            // With no history entry for yesterday, the weather icon is hidden and both texts show
-            // "-".
+            // With no history entry for yesterday, the weather icon is hidden and the income,
+            // visitor and breakdown texts all show "-".
             imgWeaterYesterday.gameObject.SetActive( yesterday != null);
             if (yesterday != null)
             { 
 
                 // Income is the sum of ride, ticket and shop sales from the history entry.
-                txtIncomeYesterday.text = "$" + ParkUtil.FormatNumber(yesterday.salesRides + yesterday.salesTickets + yesterday.salesShops);
+                var income = yesterday.salesRides + yesterday.salesTickets + yesterday.salesShops;
+                float incomeTotal = (float)income;
+                txtIncomeYesterday.text = "$" + ParkUtil.FormatNumber(income);
                 txtVisitorsYesterday.text = ParkUtil.FormatNumber(yesterday.visitors);
                 imgWeaterYesterday.sprite = GetWeatherSprite(yesterday.weather);
+
+                // Each source of income is shown with its share of the total.
+                SetBreakdownText(txtRidesYesterday, FormatBreakdown(ParkUtil.FormatNumber(yesterday.salesRides), (float)yesterday.salesRides, incomeTotal));
+                SetBreakdownText(txtTicketsYesterday, FormatBreakdown(ParkUtil.FormatNumber(yesterday.salesTickets), (float)yesterday.salesTickets, incomeTotal));
+                SetBreakdownText(txtShopsYesterday, FormatBreakdown(ParkUtil.FormatNumber(yesterday.salesShops), (float)yesterday.salesShops, incomeTotal));
             }
             else
             {
                 txtIncomeYesterday.text = "-";
                 txtVisitorsYesterday.text = "-";
+                SetBreakdownText(txtRidesYesterday, "-");
+                SetBreakdownText(txtTicketsYesterday, "-");
+                SetBreakdownText(txtShopsYesterday, "-");
             }
         }
     }
@@ -83,6 +101,29 @@
     // -----------------------------------------------------------------------
     // Private
     // -----------------------------------------------------------------------
+    // Breakdown texts are optional: unassigned ones are skipped, and all of them are hidden
+    // while showIncomeBreakdown is off.
+    private void SetBreakdownText( Text txt, string value )
+    {
+        if (txt == null)
+        {
+            return;
+        }
+        txt.gameObject.SetActive(showIncomeBreakdown);
+        if (showIncomeBreakdown)
+        {
+            txt.text = value;
+        }
+    }
+
+    // Formats an income source as "$amount (share%)", the share rounded to a whole percent.
+    // A day without income gives 0% instead of dividing by zero.
+    private string FormatBreakdown( string amount, float part, float total )
+    {
+        float share = total > 0f ? part / total * 100f : 0f;
+        return "$" + amount + " (" + string.Format("{0:0}", share) + "%)";
+    }
+
     private Sprite GetWeatherSprite( WeatherType wt )
     {
         if( wt == WeatherType.Cloudy )
